In the render export window, a file name that contains a dot loses everything after its last dot, even when no extension was typed. "shot.v2" exports as "shot", so versioned or numbered names silently collapse onto the same output name. Dots that belong to the name should survive. A typed extension of one of the three export formats should still be dropped, and blank names must still be refused.

Accept derives the stem by passing the trimmed text to Path.GetFileNameWithoutExtension. That method treats whatever follows the last dot as an extension, whether or not it is one. The comment above the call covers the case that works, "shot.v2.png" becoming "shot.v2", but the natural way to fill in a stem field is to leave the extension off, and then the call eats part of the name. The user gets no hint, because the shortened stem is neither blank nor invalid and passes the check that follows.

With the present lines "shot.v2" gives "shot", and so does "shot.v3". Two versions exported to the same folder with the same profile therefore probably target the same files. With the new lines they give "shot.v2" and "shot.v3", while "shot.v2.png" still gives "shot.v2". I still have to check that RenderExportPackage appends its suffix to the stem rather than calling something like Path.ChangeExtension, which would cut the dotted part again further down.

I want to strip only what this window can actually produce: .png, .exr and .psd, compared without regard to case so that "Shot.PNG" keeps giving "Shot". Guessing from the shape of the suffix, say three letters after a dot, would misjudge names such as "lamp.top", so a fixed list is more predictable. Dropping extension handling altogether is simpler still, but someone who types or pastes "shot.png" gets "shot" today and should keep getting it. The cost is that a foreign extension now stays: "shot.jpg" gives "shot.jpg" instead of "shot". I accept that, since this window writes no such format and the text is what the user typed.

The other things the old call did need care. It also discarded a directory part, so I keep Path.GetFileName as the first step, and "renders/shot.v2" ends up as "shot.v2". It turned "shot." into "shot" and "." into an empty string, so I trim trailing dots when no export extension matches; otherwise a lone dot would pass the blank check. This makes ".." blank and refused, where it used to come through as ".". A bare ".png" still leaves nothing and is refused. A name with a leading dot such as ".shot" used to come out empty and is now accepted as written, which follows from treating the dot as part of the name. Only one extension is removed, so "shot.exr.png" still gives "shot.exr".

A test should pin "shot.v2", "shot.v2.png", "Shot.PNG", "shot.", "." and ".png", plus one name with a directory part. The rule fits in a small static method that takes the trimmed text and returns the stem, leaving the validation in Accept as it is. The comment beside the call has to change too, since it describes stripping the last extension whatever it is.

@@ -151,9 +151,9 @@
             string directory = Path.GetFullPath(folder.Text.Trim());
             if (!Directory.Exists(directory))
                 throw new DirectoryNotFoundException("Choose an existing output folder.");
-            // Only the last extension and any directory part are stripped, so "shot.v2.png"
-            // becomes "shot.v2".
-            string stem = Path.GetFileNameWithoutExtension(fileName.Text.Trim());
+            // Only an export extension and any directory part are stripped, so both "shot.v2"
+            // and "shot.v2.png" become "shot.v2".
+            string stem = StemFromFileName(fileName.Text.Trim());
             // A stem that is blank or contains characters invalid in file names is rejected before
             // Options is built.
             if (string.IsNullOrWhiteSpace(stem) || stem.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
@@ -180,6 +180,23 @@
         }
     }
 
+    /// <summary>
+    /// Drops any directory part and one trailing PNG, EXR or PSD extension. Every other dot is
+    /// treated as part of the name, so version and frame suffixes are kept.
+    /// </summary>
+    static string StemFromFileName(string text)
+    {
+        string name = Path.GetFileName(text);
+        foreach (string extension in new[] { ".png", ".exr", ".psd" })
+        {
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return name.Substring(0, name.Length - extension.Length);
+        }
+        // Trailing dots carry no meaning, and a name made only of dots becomes empty here, so
+        // Accept rejects it.
+        return name.TrimEnd('.');
+    }
+
     static string DisplayProfile(RenderExportProfile profile)
     {
         // Any value other than Basic or Production displays as Product, matching the fallback in
